The browser screen switches the window to resize for the soft keyboard while it is up, and on pause it always sets pan. The window belongs to the host activity, so any other keyboard mode the host had is lost after one visit to the browser. We want the screen to remember the mode it found and give it back on pause. A host with no mode set should still end up on pan. If something else has moved the window off resize in the meantime, or this screen never changed it, pause should leave the window alone.

The window's soft input mode is shared state: it lives on the activity's window, not on this view. Today `OnLayoutResume` sets `SoftInput.AdjustResize` and `OnPause` sets `SoftInput.AdjustPan`, and neither looks at what was there before. That is right only when the host was on plain pan to begin with. For any other host, one visit to this screen changes how the keyboard behaves on whatever comes next.

Take a host configured with `StateHidden | AdjustResize`. Under the present lines, resuming sets `AdjustResize`, which already drops the state part, and pausing sets `AdjustPan`. The window leaves the browser panning instead of resizing, and without its hidden state. With the new lines, the first resume stores `StateHidden | AdjustResize`, the window goes to `AdjustResize` as before, and the pause writes `StateHidden | AdjustResize` back. For a host on plain `AdjustPan` the outcome is pan both ways.

I considered making the pause mode an overridable property instead. That would still be a guess fixed in code, and each host with a different setting would need its own subclass to match. The window already knows its mode through its attributes, so reading it at the moment this screen takes over is more direct and cannot drift from the activity's configuration.

Reading the raw value needs a little care. The attributes can also carry the `IsForwardNavigation` flag, which the system maintains for its own use and which is not part of the mode the host chose. I keep only the bits under `MaskState` and `MaskAdjust`, so a stale navigation flag is never written back, and so that a host with nothing configured really does read as zero.

That zero case matters because Android's `SetSoftInputMode` treats an unspecified mode as "no explicit mode" and leaves the current attributes as they are. Writing zero back would therefore leave the window stuck on resize, which is worse than today. When the host's mode reads as `AdjustUnspecified`, I store `AdjustPan` instead, so such a host ends up exactly where the present code puts it.

The order of resumes and pauses needs handling too. If `OnLayoutResume` runs twice before a pause, the second run would see this screen's own `AdjustResize` and take it for the host's, so the mode is stored only while the field is empty. The pause empties the field again, so each visit takes a fresh reading and a host that changes its mode between visits is respected.

Another screen may also resume before this one pauses, depending on how the fragment transaction is ordered; I have not checked which order the navigation here uses. If that screen has already set its own mode, restoring ours would trample it. So the pause writes only if the adjust part is still `AdjustResize`. For example, if the next screen has already chosen `AdjustNothing`, the present lines overwrite it with pan, while the new ones leave `AdjustNothing` in place. The check cannot tell our resize from a resize that another screen set for itself; in that overlap the host's mode is still written, much as pan is written today.

If nothing was stored, this screen did not touch the window, so the pause does nothing rather than forcing pan. That is a small difference from today, but it follows from the same rule: undo only what was done here. The null tolerance for `Activity` and `Window` stays in both places, and the restore still happens before `base.OnPause()`, so the resize mode does not outlast the screen. The opening comment of the file says the window switches to pan on pause, which stops being true, so it has to be reworded along with the comment in `OnPause`.

A test needs a real or simulated window, so an instrumented one is probably the natural fit. It should pin down that `StateHidden | AdjustResize` and `AdjustNothing` survive a resume and pause, that an unspecified host ends on `AdjustPan`, that two resumes followed by one pause still return the original mode, and that a mode other than resize set during the visit is left alone. It is also worth confirming that the window is on `AdjustResize` while the screen is up, since page inputs depend on that to stay uncovered.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web view whose start page comes from the view model's InitialUrl. Each visited-history
  * URL is pushed back to the model through CurrentWebViewUrl and its change event. While the layout
- * is resumed, the window resizes for the soft keyboard; on pause it switches to pan.
+ * is resumed, the window resizes for the soft keyboard; on pause the window gets back the mode it
+ * had before, or pan if the host had set none.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,9 @@
     public class BrowserView : InnerBrowserViewBase<BrowserViewModel>
     {
         private string _currentWebViewUrl;
+
+        // The mode to give back on pause; null while this screen has not changed the window.
+        private SoftInput? _hostSoftInputMode;
 
         [UsedImplicitly]
         public string CurrentWebViewUrl
@@ -49,16 +53,27 @@
         protected override void OnLayoutResume()
         {
             base.OnLayoutResume();
+            var window = Activity?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // A repeated resume would read back this screen's own mode, so only the first one counts.
+            if (_hostSoftInputMode == null)
+            {
+                _hostSoftInputMode = ReadHostSoftInputMode(window);
+            }
+
             // AdjustResize shrinks the window when the keyboard opens, so page inputs are not
             // covered.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            window.SetSoftInputMode(SoftInput.AdjustResize);
         }
         
         public override void OnPause()
         {
-            // Switched to AdjustPan before the base pause runs, so the resize mode does not
-            // outlast this screen.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
+            // Restored before the base pause runs, so the resize mode does not outlast this screen.
+            RestoreHostSoftInputMode();
             base.OnPause();
         }
 
@@ -69,6 +84,33 @@
             CurrentWebViewUrl = url;
         }
 
+        private static SoftInput ReadHostSoftInputMode(Window window)
+        {
+            // The attributes also carry system flags, which are not part of the host's choice.
+            var mode = window.Attributes.SoftInputMode & (SoftInput.MaskState | SoftInput.MaskAdjust);
+
+            // The window ignores a request for the unspecified mode, so it could not be restored.
+            return mode == SoftInput.AdjustUnspecified ? SoftInput.AdjustPan : mode;
+        }
+
+        private void RestoreHostSoftInputMode()
+        {
+            var hostMode = _hostSoftInputMode;
+            _hostSoftInputMode = null;
+
+            var window = Activity?.Window;
+            if (window == null || hostMode == null)
+            {
+                return;
+            }
+
+            // Any other adjust mode was set by someone else in the meantime and is left alone.
+            if ((window.Attributes.SoftInputMode & SoftInput.MaskAdjust) == SoftInput.AdjustResize)
+            {
+                window.SetSoftInputMode(hostMode.Value);
+            }
+        }
+
         [UsedImplicitly]
         public event EventHandler CurrentWebViewUrlChanged;
     }
